When a log handler throws inside the logger, the exception escapes from the Log call into whatever code was only trying to write a log line, and every handler after the failing one never receives the message. Nothing records which handler broke or why. A faulty handler should not crash its callers or starve the other handlers. Its failure should be reported where a developer can find it, through the standard .NET trace output: the first failure in full, later ones briefly with a running count, so one broken handler cannot flood that output.

Today LogPublisher.Publish copies the handler list under the lock and then calls handler.Publish for each entry, with nothing around those calls. If any handler throws, the exception leaves the loop, goes up through Logger.Publish and out of whichever Log overload was called. Two things go wrong. The caller gets an exception from a call it treats as a side channel. The remaining handlers in the snapshot are skipped for that message. A file handler that hits a locked file can therefore crash application code, and it can also silence a console or debug handler added after it.

The problem is also invisible. The exception has no record of which handler threw, and if the caller swallows it, which is common around logging, nothing is left at all. Logging is the last place a developer expects trouble, so a handler failure needs to show up somewhere else.

I want each handler call isolated. The loop gets a try/catch around handler.Publish. A caught exception goes to a new private method on LogPublisher, and the loop continues with the next handler. Handlers added with a filter are stored as FilteredHandler wrappers. Their filter probably runs inside the wrapper's Publish, so a throwing filter predicate is covered by the same catch. That is the right result: a bad predicate is as much a handler fault as a bad handler.

Where should the report go? It cannot go back through Logger. The failing handler is still registered, so it would receive the report and most likely fail again, and this would recurse on every call. The other handlers are not a safe place either, for the same reason. System.Diagnostics is already imported for StackTrace, and Trace writes to its own listeners regardless of our handlers. So Trace.TraceError is the natural outlet. I also considered rethrowing after the remaining handlers have run, but that keeps the first harm: callers still get an exception from logging.

A handler that is broken for good, such as one whose target directory is gone, throws on every single message. Writing its full exception and stack trace to Trace each time would bury everything else. So LogPublisher keeps a dictionary from handler to failure count, guarded by the same lock as the handler list. The first failure is reported in full with exception.ToString(). Later ones get one line with the running count and the exception's type name and message. The report names the inner handler's type when the entry is a FilteredHandler, because the wrapper's type says nothing useful. It also names the level of the message that was lost, taken from LogMessage.Level.

The counts must not outlive the registration. RemoveHandler now builds its match predicate once. It uses FindAll to drop the counts of the entries it is about to remove, then calls RemoveAll as before. The return value and the matching rule, which removes plain entries and filtered wrappers of the given handler, stay as they are. The failure path also increments a count only while the handler is still in the list. A handler removed between the snapshot and its failure therefore leaves no stale entry. It is still reported, as a first failure in full.

A null handler is an edge case. AddHandler does not reject null, so today a null entry makes every Publish throw a NullReferenceException. Under the new code that exception is caught like any other. But a Dictionary key cannot be null, so the counting step skips a null handler, and the report names it as "(null)" instead of calling GetType on it. I am not adding a null guard to AddHandler. That would change what callers can register, which is outside this task.

Here is an example with handlers A and B added in that order, where A throws InvalidOperationException("disk full"). Today Logger.Log(Level.Warning, "x") throws InvalidOperationException out of Log, and B never sees "x". Under the new lines, B receives "x". Trace gets "Logging handler <A's full type name> failed to publish a Warning message:" followed by the full exception text, and Log returns normally. On the next call B again receives the message, and Trace gets "Logging handler <A's full type name> failed again (2 failures so far): InvalidOperationException: disk full". If A is then removed and added back, its count starts again from one.

The rest of the logging core keeps its behaviour. The class summary already says that messages go to every handler, and that no handler means nowhere. I extend it to say that a throwing handler reaches neither the caller nor the other handlers, and that its failure goes to Trace. The behaviour a caller can notice is deliberate: Log no longer throws on handler faults. The debug wrapper's calls go through the same Log overloads and gain the same protection without any change.

A test should register a throwing handler before a recording handler. It should assert that Log does not throw and that the recorder got the message. With a custom TraceListener attached, it should check for one full report and then a short line with the count 2. After RemoveHandler and AddHandler of the same instance, the next failure should be a full report again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The logging core: each Log call becomes a LogMessage, which goes to every handler added
     /// through LoggerHandlerManager (through its filter, when one was given). With no handler the
-    /// message goes nowhere.
+    /// message goes nowhere. A handler that throws reaches neither the caller nor the other
+    /// handlers; its failure is written to System.Diagnostics.Trace instead.
     /// </summary>
     public static class Logger
     {
@@ -74,6 +75,7 @@
         private class LogPublisher : ILoggerHandlerManager
         {
             private readonly List<ILoggerHandler> handlers = new List<ILoggerHandler>();
+            private readonly Dictionary<ILoggerHandler, int> failureCounts = new Dictionary<ILoggerHandler, int>();
 
             public ILoggerHandlerManager AddHandler(ILoggerHandler loggerHandler)
             {
@@ -92,8 +94,14 @@
             public bool RemoveHandler(ILoggerHandler loggerHandler)
             {
                 lock (handlers)
-                    return handlers.RemoveAll(h => h == loggerHandler
-                        || (h is FilteredHandler && ((FilteredHandler)h).Handler == loggerHandler)) > 0;
+                {
+                    Predicate<ILoggerHandler> matches = h => h == loggerHandler
+                        || (h is FilteredHandler && ((FilteredHandler)h).Handler == loggerHandler);
+                    foreach (ILoggerHandler removed in handlers.FindAll(matches))
+                        if (removed != null)
+                            failureCounts.Remove(removed);
+                    return handlers.RemoveAll(matches) > 0;
+                }
             }
 
             public void Publish(LogMessage logMessage)
@@ -101,7 +109,41 @@
                 ILoggerHandler[] current;
                 lock (handlers) current = handlers.ToArray();
                 foreach (ILoggerHandler handler in current)
-                    handler.Publish(logMessage);
+                {
+                    try
+                    {
+                        handler.Publish(logMessage);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportHandlerFailure(handler, logMessage, exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a failing handler to Trace: its first failure in full, later ones in one line
+            /// with the running count, so a broken handler does not flood the trace output.
+            /// </summary>
+            private void ReportHandlerFailure(ILoggerHandler handler, LogMessage logMessage, Exception exception)
+            {
+                int count = 0;
+                lock (handlers)
+                {
+                    if (handler != null && handlers.Contains(handler))
+                    {
+                        failureCounts.TryGetValue(handler, out count);
+                        failureCounts[handler] = ++count;
+                    }
+                }
+                ILoggerHandler inner = handler is FilteredHandler ? ((FilteredHandler)handler).Handler : handler;
+                string handlerName = inner == null ? "(null)" : inner.GetType().FullName;
+                if (count <= 1)
+                    Trace.TraceError("Logging handler {0} failed to publish a {1} message: {2}",
+                        handlerName, logMessage.Level, exception);
+                else
+                    Trace.TraceError("Logging handler {0} failed again ({1} failures so far): {2}: {3}",
+                        handlerName, count, exception.GetType().Name, exception.Message);
             }
         }
     }
